The concrete bearing report shows how the strength ω and the effective area offset c are worked out only as symbolic formulas. The values of the joint are never put into them, so a reader has to collect the numbers and redo the arithmetic by hand. For IS 456 it is also not stated whether the area ratio or the limit of 2 governs.

Please print these formulas with the joint's own values after the symbols, for both the IS 456 and IS 800 methods, and for IS 456 show the resulting area factor too. The symbolic part should stay as it is.

The two builders in ConcreteBlockFormulasIS each explain the bearing strength ω with a nested formula, and the IS 800 one does the same for the offset c. All three formulas are passed to FormulasBlock.GetNewFormula as TeX that holds only symbols and code coefficients. In the IS 456 case that is 0.45, f_ck, and the smaller of the square root of A_1 over A_2 and 2. Nothing from ctx goes into any of these strings.

That makes the report harder to check than it should be. A reviewer sees the rule and has to find each quantity elsewhere in the text, put it in and evaluate it. The IS 456 expression is the worst of the three, because the outcome depends on which branch of the minimum applies, and the formula does not say. Two joints with the same concrete grade can differ by a factor of two in strength for a reason the reader has to rediscover.

What I want is a chain: the symbolic formula as now, an equals sign, and the same expression with this joint's values. For IS 456 I add one more step in which the minimum is replaced by its value. That last step is the useful one, since a printed 2 against a larger root shows at once that the limit governs.

Take an IS 456 joint with f_ck of 25, A_1 of 90000 and A_2 of 40000, assuming units in which the numbers print that way. Today the formula reads ω = 0.45 · f_ck · min{√(A_1/A_2), 2} and stops. Under the new lines it goes on with 0.45 · 25 · min{√(90000/40000), 2} and then 0.45 · 25 · 1.5, which multiplies out to 16.875. How many decimals the 1.5 carries is up to ToStr with ConverterType.factors.

Change A_2 to 10000 and the root becomes 3, so the limit applies. Today's text is identical to the previous joint's, letter for letter. The new text ends in 0.45 · 25 · 2, or 22.5, and the step before it shows √(90000/10000) next to the 2, so both the reason and the result are on the page. That pair of inputs is the clearest argument for the extra step.

For IS 800 the strength is simpler: ω = 0.6 · f_ck gains = 0.6 · 25, and there is no minimum to resolve. The offset gains more. With the figures already used in the comment above it, a plate of 20, f_y of 250, f_ck of 25 and γ_m0 of 1.1, the chain continues with 20 · √(250/(1.5 · 25 · 1.1)), which is the roughly 49.2 that the comment gives.

The direct way would be to write a second literal next to each existing one. I don't like that, because the symbolic and the numeric text would then be two copies of one rule, and a later correction to one could miss the other. Instead I write each expression once, in a small helper that takes TeX fragments, and call it first with symbols and then with printed values. The two forms then always have the same shape.

The coefficients go the same way. 0.45, 0.6 and 1.5 are bare numbers inside the string building today, and the limit of 2 is buried in the TeX literal. The limit is now needed twice, once as printed text and once in Math.Min, so it has to have a single source. I make the coefficients private constants and keep the limit an int, so that joining it into the string gives a plain 2, exactly as the literal does.

The symbolic part must come out unchanged, so the helpers reproduce the existing spacing, including the odd gaps around A_1 and A_2 in the fraction. Called with "f_{ck}", "A_1" and "A_2", the IS 456 helpers give the same characters that follow \omega = today. The same holds for the IS 800 strength and for the root in c, where the closing braces need care because \gamma_{m0} brings one of its own.

An alternative is to list the area factor as a separate explained term beside the others. Each of those terms carries a description from the explanations provider, and I would need a new translated text for this one. Numbers inside the formula need no words, so the report gains the information in every language without touching the resources. A separate term would also split the arithmetic across two places, which is what I am trying to end.

I do not finish the chain with the strength itself. The checked strength belongs to the result data, and multiplying the printed figures can differ from it in the last digit because f_ck and the area factor are already rounded. Writing an equals sign between the two would sometimes look wrong. The factor is the only quantity I compute here, and only for display; it does not feed back into any check.

Units deserve a thought. A_1 and A_2 go through the same area conversion, so their ratio is the same in any unit, and the factor can be taken straight from ctx.Aeff and ctx.Aeff2. In the offset, f_y and f_ck both use the stress conversion, so the root has no unit either, and the substituted expression comes out in the thickness unit. If a user shows lengths and thicknesses in different units, the converted c would differ from it by that unit factor, which is probably rare and still true to the plate thickness printed in the list of terms.

Dividing by Aeff2 raises the question of a zero area. The description at the top of the class puts the zero-area guard before the main equation, so a joint with no stress area should never reach the nested formulas. The other substitutions only print text and evaluate nothing, so an odd input there cannot fail. I also update that description, since the class now has constants besides its provider field and prints values as well as symbols.

CodeObjFactoryIND creates the class for the concreteBlock output with just the provider, and that constructor stays as it is. What changes for callers is the HTML itself, so any stored reference reports for this check probably need refreshing. A test should pin an IS 456 joint with the ratio governing, one with the limit governing, one exactly at a ratio of 4 where both give 2, and an IS 800 joint for ω and c, each time checking that the symbolic part still leads the formula.

@@ -3,7 +3,10 @@
  * a base plate with the concrete bearing strength. GetFormulas casts the input, picks one of two
  * private builders and passes the single string it returns to a TexGenerator. Each builder fills a
  * FormulasBlock in a fixed order: header, zero-area guard, main equation, a "Where" line, flat
- * explanations, nested sub-formula explanations, then rendering and a blank line. The only field
+ * explanations, nested sub-formula explanations, then rendering and a blank line. The nested
+ * formulas are printed with symbols first and then with the values of the checked joint; helpers at
+ * the end of the class write both forms from one pattern. Apart from the constant code factors, the
+ * only field
  * is the explanations provider, which is set in the constructor and supplies every label both
  * builders print.
  */
@@ -26,6 +29,26 @@
     /// </summary>
     public class ConcreteBlockFormulasIS : FormulasGenerator
     {
+        /// <summary>
+        /// Factor on f_ck in the IS 456 bearing strength.
+        /// </summary>
+        private const double StrengthFactor_IS456 = 0.45;
+
+        /// <summary>
+        /// Upper limit of the IS 456 area factor. It is an int so that it is printed as a bare "2".
+        /// </summary>
+        private const int AreaFactorLimit_IS456 = 2;
+
+        /// <summary>
+        /// Factor on f_ck in the IS 800 bearing strength.
+        /// </summary>
+        private const double StrengthFactor_IS800 = 0.6;
+
+        /// <summary>
+        /// Factor on f_ck under the square root of the IS 800 effective area offset.
+        /// </summary>
+        private const double OffsetFactor_IS800 = 1.5;
+
         /// <summary>
         /// Assigned only in the constructor and never checked for null, so a null provider fails at
         /// the first GetString call when a header is built.
@@ -91,9 +114,14 @@
             // sub-formula and comes from Aeff.
             block.AddNewExplanation("A_2 =", ToStr(ctx.Aeff2, ConverterType.areas), AreaUnitStr, explanationsProvider.GetString("A2_IS"));
 
-            // The square-root enhancement is capped at 2. For example, A1/A2 = 9 gives min(3, 2) =
-            // 2, so omega = 0.45 · f_ck · 2.
-            var omegaBody = FormulasBlock.GetNewFormula(@"\omega =" + ToStr(0.45, true) + @"\cdot f_{ck} \cdot \text{ min} \{ \sqrt{\dfrac{ A_1} { A_2} }, 2 \}", explanationsProvider.GetString("Where").ToLower());
+            // The formula is printed in three steps: symbols, the values of this joint, and the
+            // values with the area factor worked out. The last step shows whether the area ratio
+            // or the cap governs.
+            var fckValue = ToStr(ctx.Fck, ConverterType.stresses);
+            var omegaSymbols = GetStrengthTex_IS456("f_{ck}", GetAreaFactorTex_IS456("A_1", "A_2"));
+            var omegaValues = GetStrengthTex_IS456(fckValue, GetAreaFactorTex_IS456(ToStr(ctx.Aeff, ConverterType.areas), ToStr(ctx.Aeff2, ConverterType.areas)));
+            var omegaWorked = GetStrengthTex_IS456(fckValue, ToStr(GetAreaFactor_IS456(ctx), ConverterType.factors));
+            var omegaBody = FormulasBlock.GetNewFormula(@"\omega =" + omegaSymbols + " = " + omegaValues + " = " + omegaWorked, explanationsProvider.GetString("Where").ToLower());
 
             // The trailing " " argument and the null before it match the other nested terms, which
             // are rendered inside the ω explanation rather than as top-level lines.
@@ -149,7 +177,11 @@
             block.AddNewExplanation(@"A_{eff} =", ToStr(ctx.Aeff, ConverterType.areas), AreaUnitStr, explanationsProvider.GetString("Aeff_IS"));
 
             // Example: f_ck = 25 gives ω = 0.6 · 25 = 15, with no cap or area ratio involved.
-            var omegaBody = FormulasBlock.GetNewFormula(@"\omega =" + ToStr(0.6, true) + @"\cdot f_{ck}", explanationsProvider.GetString("Where").ToLower());
+            // The symbols are followed by the same product with the value of f_ck in it.
+            var fckValue = ToStr(ctx.Fck, ConverterType.stresses);
+            var omegaSymbols = GetStrengthTex_IS800("f_{ck}");
+            var omegaValues = GetStrengthTex_IS800(fckValue);
+            var omegaBody = FormulasBlock.GetNewFormula(@"\omega =" + omegaSymbols + " = " + omegaValues, explanationsProvider.GetString("Where").ToLower());
 
             var fckg = FormulasBlock.GetNewExplanation("f_{ck} =", ToStr(ctx.Fck, ConverterType.stresses), StressUnitStr, explanationsProvider.GetString("fck_IS"), null, " ");
 
@@ -158,7 +190,13 @@
 
             // The offset c sets how far the effective area extends beyond the plate. Example: t_s
             // = 20, f_y = 250, f_ck = 25, γ_m0 = 1.1 gives c = 20 · √(250 / 41.25) ≈ 49.2.
-            var cFormula = FormulasBlock.GetNewFormula(@"c = t_s \cdot \sqrt{\dfrac{f_y}{" + ToStr(1.5, true) + @"\cdot f_{ck} \cdot \gamma_{m0}}}", explanationsProvider.GetString("Where").ToLower());
+            // The substituted values use the same conversions as the terms listed below the formula.
+            var cSymbols = GetOffsetTex_IS800("t_s", "f_y", "f_{ck}", @"\gamma_{m0}");
+            var cValues = GetOffsetTex_IS800(ToStr(ctx.BasePlateThickness, ConverterType.thicknesses),
+                                             ToStr(ctx.BasePlateFy, ConverterType.stresses),
+                                             fckValue,
+                                             ToStr(ctx.GammaM0_IS, ConverterType.factors));
+            var cFormula = FormulasBlock.GetNewFormula("c = " + cSymbols + " = " + cValues, explanationsProvider.GetString("Where").ToLower());
             var tSExp = FormulasBlock.GetNewExplanation(@"t_s =", ToStr(ctx.BasePlateThickness, ConverterType.thicknesses), ThicknessUnitStr, explanationsProvider.GetString("BasePlateTh"), null, " ");
             var fYExp = FormulasBlock.GetNewExplanation(@"f_y =", ToStr(ctx.BasePlateFy, ConverterType.stresses), StressUnitStr, explanationsProvider.GetString("fyColumnBase_IS"), null, " ");
             // f_ck is not listed again among these terms because it is already defined in the ω
@@ -177,5 +215,47 @@
 
             return block.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Writes the IS 456 strength as TeX. The arguments are TeX fragments, either symbols or
+        /// printed values, so both forms of the formula share one pattern.
+        /// </summary>
+        private string GetStrengthTex_IS456(string fck, string areaFactor)
+        {
+            return ToStr(StrengthFactor_IS456, true) + @"\cdot " + fck + @" \cdot " + areaFactor;
+        }
+
+        /// <summary>
+        /// Writes the capped square root of the area ratio as TeX, without evaluating it.
+        /// </summary>
+        private static string GetAreaFactorTex_IS456(string a1, string a2)
+        {
+            return @"\text{ min} \{ \sqrt{\dfrac{ " + a1 + "} { " + a2 + "} }, " + AreaFactorLimit_IS456 + @" \}";
+        }
+
+        /// <summary>
+        /// Evaluates the area factor for display only. For example, A1/A2 = 9 gives min(3, 2) = 2.
+        /// Must not be called before the zero-area guard, because it divides by Aeff2.
+        /// </summary>
+        private static double GetAreaFactor_IS456(ConModeler.ConnectionPlugIn.ConcreteBlockCheckResData ctx)
+        {
+            return Math.Min(Math.Sqrt(ctx.Aeff / ctx.Aeff2), AreaFactorLimit_IS456);
+        }
+
+        /// <summary>
+        /// Writes the IS 800 strength as TeX, from a symbol or a printed value.
+        /// </summary>
+        private string GetStrengthTex_IS800(string fck)
+        {
+            return ToStr(StrengthFactor_IS800, true) + @"\cdot " + fck;
+        }
+
+        /// <summary>
+        /// Writes the IS 800 effective area offset as TeX, from symbols or printed values.
+        /// </summary>
+        private string GetOffsetTex_IS800(string plateThickness, string fy, string fck, string gammaM0)
+        {
+            return plateThickness + @" \cdot \sqrt{\dfrac{" + fy + "}{" + ToStr(OffsetFactor_IS800, true) + @"\cdot " + fck + @" \cdot " + gammaM0 + "}}";
+        }
     }
 }
